A toolbar check item whose CheckState is set to true before its template is applied appears unchecked when it is first shown. The property and the button then disagree, and the first click turns the state off while the button already looks off. The button should match the item's current CheckState from the moment it appears, without playing a transition. Later changes should animate as they do now.

The check item mirrors CheckState onto its button only from the property-changed callback. That callback returns at once when Button is null, and the existing comment accepts this: before the template is applied there is no button, so no visual state changes. The gap is that nothing makes up for it afterwards. The value sits in the dependency property, but the button that eventually arrives is never told about it, because the callback runs only when the value changes again.

Take an item created with CheckState set to true in markup. The callback fires with Button null and returns. The template is then applied, SetButtonStyle assigns the check style, and no call asks for "Checked", so the button shows its base look while CheckState reads true. The first click flips the property to false and sends the button to "Unchecked", so the user sees an apparently dead click. With the new code the early callback still returns, but applying the template moves the button to "Checked" straight away, and that same first click visibly unchecks it. An item left at the default false goes to "Unchecked" at that point, the same state it enters today after being checked and unchecked.

The natural place to catch up is an OnApplyTemplate override in the check item, after the base call, since that is when Button exists and has its style. Calling GoToState there is not enough by itself. The "Checked" and "Unchecked" states belong to the button's own template, and a button that has only just received its style has probably not built that template yet, in which case GoToState finds no states and quietly does nothing. So I call ApplyTemplate on the button first, then set the state. Waiting for the Loaded event would be an alternative, but it brings in another subscription and leaves a moment in which the wrong look could appear.

The choice between the two state names moves into a small helper that takes the transition flag, so the callback and the template path cannot drift apart. The callback keeps passing true, so clicks and later assignments animate as before. The template path passes false, because an item that starts out checked should simply look checked instead of animating into it. The override also covers a template being applied a second time: the fresh button picks up the current value instead of starting blank. Neither path raises Selected, and CheckState itself is not written, so handlers see nothing new. The comment beside the null check has to change too, since it should now say where the skipped update is made good.

A test should set CheckState to true before applying the template and assert that the button's current visual state is "Checked", with the false case giving "Unchecked". It should also confirm that Selected is not raised while the template is applied, and that one click afterwards leaves CheckState false and the button in "Unchecked".

@@ -180,13 +180,16 @@
         public static readonly DependencyProperty CheckStateProperty =
             DependencyProperty.Register("CheckState", typeof(bool), typeof(ToolbarCheckItem), new PropertyMetadata(false, (d, e) => ((ToolbarCheckItem)d).OnCheckStatePropertyChanged(e)));
         void OnCheckStatePropertyChanged(DependencyPropertyChangedEventArgs e) {
-            // Before the template is applied there is no button, so no visual state changes then.
+            // Before the template is applied there is no button to update; OnApplyTemplate shows
+            // the current CheckState as soon as there is one.
             if(Button == null) return;
-            if(CheckState) {
-                VisualStateManager.GoToState(Button, "Checked", true);
-            } else {
-                VisualStateManager.GoToState(Button, "Unchecked", true);
-            }
+            UpdateCheckVisualState(true);
+        }
+        /// <summary>
+        /// Moves the button into the visual state that matches CheckState. Button must be set.
+        /// </summary>
+        void UpdateCheckVisualState(bool useTransitions) {
+            VisualStateManager.GoToState(Button, CheckState ? "Checked" : "Unchecked", useTransitions);
         }
         public bool CheckState {
             get { return (bool)GetValue(CheckStateProperty); }
@@ -197,6 +200,18 @@
         }
         protected override void SetButtonStyle() {
             Button.Style = ViewStyle == ToolbarItemViewStyle.Square ? CheckItemSquareButtonStyle : CheckItemRoundButtonStyle;
+        }
+        /// <summary>
+        /// Shows a CheckState that was set before the button existed.
+        /// </summary>
+        public override void OnApplyTemplate() {
+            base.OnApplyTemplate();
+            // The check states are defined in the button's own template. The button has only just
+            // received its style, so that template is built here; otherwise GoToState would find
+            // no states and do nothing.
+            Button.ApplyTemplate();
+            // No transition: the item appears in its current state instead of animating into it.
+            UpdateCheckVisualState(false);
         }
         protected override void OnButtonClick(object sender, RoutedEventArgs e) {
             base.OnButtonClick(sender, e);
